The session rule tests only ever close a socket as part of its opening script, before the session is known to be in play. Being kicked or dropped in mid-flight, which is what players actually meet, goes untested. I want every close code we already check to be checked again for a session that is playing. I also want coverage that repeated drops from play each start from the shortest wait, that a reconnect offers the catalogue last received, and that play does not begin before a catalogue arrives. Existing checks and users of the scripted server must keep working.

The close-code theory scripts its server with an empty message array followed by the row's code and reason. The session is therefore closed straight after the socket is accepted, and the test waits for the phase to stop being Connecting. That covers a refusal at the door. It says nothing about a session that has had its welcome and catalogue and is in play when the same code arrives, which is the ordinary way to be kicked or to have a session revoked.

The cause lies in the scripted server. Its script returns a list of messages, a close code and a reason all at once, and the server sends the list and then, if the code is not 0, the close frame with no pause. A test could put a welcome and a catalogue in front of the close, but the close would follow so quickly that Playing might last less than a frame. A wait for Playing could then miss it, and the test would be flaky or would prove nothing about play.

So a test needs to act on a socket after the script has finished with it. A close value of 0 already means that the socket stays open, and that is the natural hook. I keep those sockets by connection number and add two calls on the server: SendOn, which sends one more message, and CloseSocket, which sends a close frame with a chosen code and reason. The test waits until the session is in play and only then closes.

I considered turning the script into a list of steps with delays or waits between them. A delay is a guess about how fast the session gets into play, and a wait on the session would mean the server thread reading engine state that belongs to the test thread. I also considered changing the script's return type, but the map tests construct this server with the same three-part result, ending in 0 and null for an open socket. Leaving the constructor and the tuple alone means they get what they get today.

Ordering between threads needs care. The client may reach Playing while the server's last send is still completing, and a close from the test thread at that moment would overlap it. I register a socket only after everything in its script has been sent, under the same lock that numbers connections, and pulse that lock. A lookup for a number not yet registered waits on the lock for up to five seconds and then throws with the number. The ordinary race costs a short wait, and a wrong connection number fails with a clear message.

Closing from the test thread while the server's read loop is pending is allowed, since a WebSocket supports one send and one receive at a time. CloseOutputAsync only sends the frame, so the loop carries on in CloseSent until the client answers, as it does for a scripted close. The new calls block until the frame is out. That suits these synchronous tests, and the session client has already cleared the synchronization context.

For the close codes I do not want a second copy of the seven rows that could drift from the first. They move unchanged into one table, Closes, which both theories read. The checks after the close are also the same in both cases: three more frames, then the phase, the last close code, the retry flag for terminal rows, and a single socket offered. They go into AssertSettled, so the original test keeps every assertion it has.

Take the row 4003 with "kicked". Today the server sends no messages and closes at once, and the test expects Terminated with a retry allowed, having only ruled out Connecting. In the new theory the cache holds v1, the server sends a welcome and an unchanged v1, the session reaches Playing, and only then does 4003 go out. The expected result is again Terminated, LastCloseCode 4003, a retry allowed and one socket. For 1011 the expected phase is Reconnecting, also with one socket, because no redial may happen within those few frames.

The backoff test shows the waits 1, 2, 4, 8, 10, 10 and then 1 when the seventh failure follows a welcome. That is a single reset. The case a player would feel is a line that drops several times in one evening, with play in between. The new test plays and drops three times and expects 1, 1, 1. If the reset were missed on any later round, that round's value would be above 1. It then plays once more and checks that four sockets each offered v1.

Both backoff tests need the same sequence: wait for the countdown, read its starting seconds, call RetryNow, and wait for it to clear. I lift that into SkipWait on the session client and let the existing loop use it, with the same conditions in the same order. RunToPlay is the matching helper for reaching Playing. RunUntil and RunFrames stay as they are, because the admin and shop tests lean on them.

The reconnect test fixes which catalogue is offered after a drop. The cache starts with v1 and connection 0 answers with a full v2 holding a frigate. After a 1011 from play, the next socket should offer v2, not v1 and not an empty string. Connection 1 then only says that v2 is unchanged, so the session has to return to Playing with the frigate it already has. The expected offers are "v1" and then "v2". A session that kept the version it read at the start would offer v1 twice and fail.

The last case uses SendOn. The script sends a welcome and nothing else, and three frames after the welcome is seen the session must not be Playing. Then a v2 catalogue goes out on the same socket, and play must begin with its ship. The cache holds v1 until then, which makes this sharper: a session that started on its cached ships before the server had confirmed them would be caught here. It relies on the session's Welcome being null until one arrives, which is probably so. If it were not, the check would still hold but would begin earlier.

Some expectations rest on the session itself, and I infer them from the rules the tests already state. That a mid-play close follows the same table, and that the offer is taken afresh for each connection, are both probably true but still have to be confirmed by running the tests. If one fails, the failure is worth having, because it would show a session that behaves differently in play than at the door. I would not loosen the row to fit.

I leave out a connection that vanishes without any close frame. Aborting a server-side socket does not obviously tear down the transport on every platform, so such a test might hang where the product is fine. What changes here is confined to test code: the scripted server can do more with an open socket, and a script that asks for a close code still closes as before. The opening comments say that open sockets can be driven from the test, so the next person finds the facility without reading the server.

@@ -3,8 +3,9 @@
  * codes, how its reconnect wait grows and resets, and how it offers, keeps or drops a cached
  * catalogue. SessionClient pumps engine frames on the test thread until a condition holds.
  * SocketScript numbers each socket it accepts, records the catalogue version the socket offered
- * and plays back what the test's script returns for that number. A second class checks DeltaView's
- * snapshot rules with no engine or socket.
+ * and plays back what the test's script returns for that number; a socket the script leaves open
+ * can then be sent more messages or closed by the test, which is how a session in play is dropped.
+ * A second class checks DeltaView's snapshot rules with no engine or socket.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -28,32 +29,61 @@
     }
 
     /// <summary>
-    /// Each row gives the close code and reason sent right after accepting, the phase the session
-    /// must settle in and, for terminal rows, whether it allows a retry; 4004 ends in Terminated or
-    /// LoggedOut depending only on the reason text.
-    /// </summary>
+    /// Each row gives the close code and reason the server sends, the phase the session must settle
+    /// in and, for terminal rows, whether it allows a retry; 4004 ends in Terminated or LoggedOut
+    /// depending only on the reason text. The rows hold for a close right after accepting and for
+    /// one during play.
+    /// </summary>
+    public static TheoryData<int, string, SessionPhase, bool> Closes => new TheoryData<int, string, SessionPhase, bool>
+    {
+        { 4003, "kicked", SessionPhase.Terminated, true },
+        { 4004, "account_disabled", SessionPhase.Terminated, false },
+        { 4004, "account_deleted", SessionPhase.LoggedOut, false },
+        { 4012, "demo_expired", SessionPhase.Terminated, false },
+        { 4016, "session_revoked", SessionPhase.LoggedOut, false },
+        { 4008, "sector_full", SessionPhase.Reconnecting, false },
+        { 1011, "", SessionPhase.Reconnecting, false },
+    };
+
     [Theory]
-    [InlineData(4003, "kicked", SessionPhase.Terminated, true)]
-    [InlineData(4004, "account_disabled", SessionPhase.Terminated, false)]
-    [InlineData(4004, "account_deleted", SessionPhase.LoggedOut, false)]
-    [InlineData(4012, "demo_expired", SessionPhase.Terminated, false)]
-    [InlineData(4016, "session_revoked", SessionPhase.LoggedOut, false)]
-    [InlineData(4008, "sector_full", SessionPhase.Reconnecting, false)]
-    [InlineData(1011, "", SessionPhase.Reconnecting, false)]
+    [MemberData(nameof(Closes))]
     public void CloseCodeEndsOrReconnects(int code, string reason, SessionPhase expected, bool canRetry)
     {
         using var server = new SocketScript((n, offered) => (new ServerMessage[0], code, reason));
         using var client = new SessionClient(server.Url);
+        client.RunUntil(() => client.Session.Phase != SessionPhase.Connecting);
+        AssertSettled(client, server, code, expected, canRetry);
+    }
+
+    [Theory]
+    [MemberData(nameof(Closes))]
+    public void CloseDuringPlayEndsOrReconnects(int code, string reason, SessionPhase expected, bool canRetry)
+    {
+        CatalogueCache.Write(Catalogue("v1", "scout"));
+        // The socket is left open, so the close goes out only once the session is seen in play.
+        using var server = new SocketScript((n, offered) => (Unchanged("v1"), 0, null));
+        using var client = new SessionClient(server.Url);
+        client.RunToPlay();
+
+        server.CloseSocket(0, code, reason);
+        client.RunUntil(() => client.Session.Phase != SessionPhase.Playing);
+        AssertSettled(client, server, code, expected, canRetry);
+    }
+
+    /// <summary>
+    /// Checks one row of Closes on a session that has just reacted to the close of its only socket.
+    /// </summary>
+    static void AssertSettled(SessionClient client, SocketScript server, int code, SessionPhase expected, bool canRetry)
+    {
         // The three extra frames make the asserted phase the one the session stays in after the
         // close, not a passing one.
-        client.RunUntil(() => client.Session.Phase != SessionPhase.Connecting);
         client.RunFrames(3);
 
         Assert.Equal(expected, client.Session.Phase);
         Assert.Equal(code, client.Session.LastCloseCode);
         if (expected == SessionPhase.Terminated) Assert.Equal(canRetry, client.Session.TerminalCanRetry);
         // One offer means one socket: even the reconnecting rows must not dial again within those
-        // frames, and the backoff test below shows that the first wait is one second.
+        // frames, and the backoff tests below show that the first wait is one second.
         Assert.Single(server.Offered);
     }
 
@@ -66,19 +96,33 @@
         using var server = new SocketScript((n, offered) => (n == 6 ? new[] { welcome } : new ServerMessage[0], 1011, ""));
         using var client = new SessionClient(server.Url);
 
-        // Each round records the countdown's starting seconds, skips it with RetryNow, and waits
-        // for it to clear so that the next round reads the next failure's wait.
+        // Each round is one failure, whose wait is recorded and skipped.
         var waits = new List<int>();
-        for (int i = 0; i < 7; i++)
-        {
-            client.RunUntil(() => client.Session.Phase == SessionPhase.Reconnecting && client.Session.ReconnectInSeconds > 0);
-            waits.Add(client.Session.ReconnectInSeconds);
-            client.Session.RetryNow();
-            client.RunUntil(() => client.Session.ReconnectInSeconds == 0);
-        }
+        for (int i = 0; i < 7; i++) waits.Add(client.SkipWait());
         // Traced: failures one to four give 1, 2, 4 and 8; doubling to 16 is capped at 10 for the
         // fifth and sixth; the seventh came after a welcome, so it starts over at 1.
         Assert.Equal(new[] { 1, 2, 4, 8, 10, 10, 1 }, waits);
+    }
+
+    [Fact]
+    public void EveryDropFromPlayStartsTheWaitOver()
+    {
+        CatalogueCache.Write(Catalogue("v1", "scout"));
+        using var server = new SocketScript((n, offered) => (Unchanged("v1"), 0, null));
+        using var client = new SessionClient(server.Url);
+
+        // Socket i is the one in play in round i, since each round dials exactly once.
+        var waits = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            client.RunToPlay();
+            server.CloseSocket(i, 1011, "");
+            waits.Add(client.SkipWait());
+        }
+        client.RunToPlay();
+
+        Assert.Equal(new[] { 1, 1, 1 }, waits);
+        Assert.Equal(new[] { "v1", "v1", "v1", "v1" }, server.Offered);
     }
 
     [Fact]
@@ -141,7 +185,54 @@
         Assert.Null(CatalogueCache.Read());
     }
 
+    [Fact]
+    public void ReconnectFromPlayOffersTheCatalogueLastReceived()
+    {
+        CatalogueCache.Write(Catalogue("v1", "scout"));
+        // Connection 0 answers the offered v1 with the full v2; connection 1 sends no ships, so
+        // the session has to go on with the ones it received before the drop.
+        using var server = new SocketScript((n, offered) => (n == 0
+            ? new[] { new ServerMessage { Welcome = Welcome() }, new ServerMessage { Catalogue = Catalogue("v2", "frigate") } }
+            : Unchanged("v2"), 0, null));
+        using var client = new SessionClient(server.Url);
+        client.RunToPlay();
+
+        server.CloseSocket(0, 1011, "");
+        client.SkipWait();
+        client.RunToPlay();
+
+        Assert.Equal(new[] { "v1", "v2" }, server.Offered);
+        Assert.Equal("v2", client.Session.Catalogue.Version);
+        Assert.Equal("frigate", client.Session.Catalogue.Ships[0].Id);
+    }
+
+    [Fact]
+    public void PlayWaitsForTheCatalogueAfterTheWelcome()
+    {
+        // A cached catalogue the server has not confirmed must not start play either.
+        CatalogueCache.Write(Catalogue("v1", "scout"));
+        using var server = new SocketScript((n, offered) => (new[] { new ServerMessage { Welcome = Welcome() } }, 0, null));
+        using var client = new SessionClient(server.Url);
+        client.RunUntil(() => client.Session.Welcome != null);
+        client.RunFrames(3);
+        Assert.NotEqual(SessionPhase.Playing, client.Session.Phase);
+
+        server.SendOn(0, new ServerMessage { Catalogue = Catalogue("v2", "frigate") });
+        client.RunToPlay();
+        Assert.Equal("frigate", client.Session.Catalogue.Ships[0].Id);
+        Assert.Equal(new[] { "v1" }, server.Offered);
+    }
+
     static Welcome Welcome() => new Welcome { SectorId = "s1", EntityId = 1, TickRateHz = 20, SnapshotRateHz = 10, RenderDelayIntervals = 2 };
+
+    /// <summary>
+    /// What a server sends to a session whose offered catalogue is still current: enough to play.
+    /// </summary>
+    static ServerMessage[] Unchanged(string version) => new[]
+    {
+        new ServerMessage { Welcome = Welcome() },
+        new ServerMessage { CatalogueUnchanged = new CatalogueUnchanged { Version = version } },
+    };
 
     /// <summary>
     /// One ship per catalogue, so Ships[0].Id tells which catalogue the session ended up with.
@@ -262,6 +353,21 @@
         }
     }
 
+    public void RunToPlay() => RunUntil(() => Session.Phase == SessionPhase.Playing);
+
+    /// <summary>
+    /// Waits for a reconnect countdown, skips it with RetryNow and returns the seconds it started
+    /// from. It returns once the countdown has cleared, so the next call reads the next failure's.
+    /// </summary>
+    public int SkipWait()
+    {
+        RunUntil(() => Session.Phase == SessionPhase.Reconnecting && Session.ReconnectInSeconds > 0);
+        int seconds = Session.ReconnectInSeconds;
+        Session.RetryNow();
+        RunUntil(() => Session.ReconnectInSeconds == 0);
+        return seconds;
+    }
+
     public void Dispose()
     {
         Session.Leave();
@@ -271,18 +377,48 @@
 
 // A game server that answers the ticket request and, per socket, sends what the script gives for
 // that connection (numbered from 0, with the catalogue version offered) and closes with its code
-// (0 keeps the socket open).
+// (0 keeps the socket open, and the test can then send on it or close it by its number).
 sealed class SocketScript : LocalServer
 {
     /// <summary>
     /// Offered versions in connection order; its Count is the next connection number.
     /// </summary>
     readonly List<string> offered = new List<string>();
+    /// <summary>
+    /// Sockets left open, by connection number, each added once its script has been sent in full.
+    /// Guarded by the lock on offered, which is pulsed at every addition.
+    /// </summary>
+    readonly Dictionary<int, WebSocket> held = new Dictionary<int, WebSocket>();
     readonly Func<int, string, (ServerMessage[] send, int close, string reason)> script;
 
     public SocketScript(Func<int, string, (ServerMessage[], int, string)> script) => this.script = script;
 
     public string[] Offered { get { lock (offered) return offered.ToArray(); } }
+
+    /// <summary>
+    /// Sends one more message on connection n, which the script must have left open.
+    /// </summary>
+    public void SendOn(int n, ServerMessage message) =>
+        Held(n).SendAsync(message.ToByteArray(), WebSocketMessageType.Binary, true, CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Sends the close frame on connection n, which the script must have left open.
+    /// </summary>
+    public void CloseSocket(int n, int code, string reason) =>
+        Held(n).CloseOutputAsync((WebSocketCloseStatus)code, reason, CancellationToken.None).GetAwaiter().GetResult();
+
+    WebSocket Held(int n)
+    {
+        lock (offered)
+        {
+            // The client can act on the last scripted message before its send returns here, so a
+            // missing socket is given a moment to appear.
+            WebSocket socket;
+            while (!held.TryGetValue(n, out socket))
+                if (!Monitor.Wait(offered, 5000)) throw new TimeoutException("socket " + n + " is not held open");
+            return socket;
+        }
+    }
 
     protected override async Task Answer(HttpListenerContext context)
     {
@@ -304,6 +440,7 @@
                 // CloseOutputAsync only sends the close frame; the socket is then CloseSent, and
                 // the loop below keeps reading until the client's close arrives.
                 if (close != 0) await socket.CloseOutputAsync((WebSocketCloseStatus)close, reason, CancellationToken.None);
+                else lock (offered) { held[n] = socket; Monitor.PulseAll(offered); }
                 var buffer = new byte[16 * 1024];
                 while (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseSent)
                 {
